The schedule calendar helpers repeat the same logic several times. The holiday handling walks through three near-identical branches for the holiday itself and the one and two days before it. The first-half and second-half night checks each carry their own copy of the night arithmetic and of the sun-event lookup. A fix to one copy can easily miss the others, and the weekday each rule gives is hard to read at a glance. Rework these parts so that each rule and each calculation lives in exactly one place. Results and exceptions must stay exactly as they are now.

GetAdaptedDayOfWeek scans calculatedDates and, for each entry, checks three cases in order: the entry date equals the bare date, the entry date minus one day equals it, or the entry date minus two days equals it. Each case has its own switch over TypeOfDay, and the three switches are copies of each other. The Weekday arm and the default arm, which logs "Invalid type of day, {0}." and throws ArgumentException, are identical in all three. The only differences are the two weekdays returned in the Holiday arm for TreatHolidayAsSaturday and TreatHolidayAsSunday. Those six values are the real content of the method, and they are spread across roughly sixty lines.

The night checks have the same problem. TimeIsInFirstHalfOfNight and TimeIsInSecondHalfOfNight (the set overloads) share the sunrise and sunset comparisons and both night-length calculations, and apart from the exception text they differ only in < versus >=. Their list overloads repeat the same three SingleOrDefault lookups. The second method is meant to be the exact complement of the first, but nothing in the code enforces that. It holds only as long as both copies are edited together.

My plan is to reduce the holiday logic to data. Two static readonly DayOfWeek arrays, indexed by how many days the date lies before the holiday, hold the substitutes. Under TreatHolidayAsSaturday they are Saturday, Friday, Friday. Under TreatHolidayAsSunday they are Sunday, Saturday, Friday. A small helper returns a nullable DayOfWeek: the table value for the two holiday rules, and null for any other rule. Null keeps today's behaviour, where a holiday under another rule breaks out of the switch and the scan moves on to the next entry.

A second helper works out that offset for one entry. It tries 0, 1 and 2 in that order, comparing calculatedDates[index].Date.AddDays(-offset) with the bare date using Equals, exactly as the current lines do. Trying the offsets in the same order matters. A date near DateTime.MinValue can make AddDays throw, and today AddDays(-1) runs only when the first comparison has failed. The loop preserves that. It returns -1 when no offset matches, and the scan loop then continues, just as the current if/else-if chain falls through.

The loop body then becomes a single switch. Holiday asks the helper and returns if it gets a value, otherwise it breaks. Weekday returns date.DayOfWeek. The default arm keeps the same message, log category and exception type. Array order still decides: the first matching entry that returns wins, and a Weekday entry still stops the scan.

I considered a switch on dev.DayRule instead of the equality tests. The current code compares with == throughout, so I keep that style. It also avoids assuming anything about which other values DayRule has. The early return for DayRule.Normal stays where it is, so the table is never reached under that rule.

For the nights, one private helper takes the moment, the three sets and the caller's method name. It chooses the night's start and end: yesterday's sunset and today's sunrise when the moment is at or before today's sunrise, or today's sunset and tomorrow's sunrise when it is at or after today's sunset. The sunrise test still comes first. A moment strictly between the two still produces the same log entry and ArgumentException.

The helper returns whether the elapsed ticks are below half the night. The first-half method returns that value, and the second-half method returns its negation. The negation of < is exactly >=, so the complement property now holds by construction. The old arithmetic went through TimeSpan.FromTicks(x).Ticks / 2. That equals x / 2, so using the tick difference directly gives identical results.

The exception texts must not change. The first method formats with d.ToString() and the second passes d as the format argument. Both end up as the DateTime's default string in the current culture, so the shared format "Could not calculate {0} for date {1}." produces the same text for each caller, given the method name as a literal. I use string literals rather than nameof to stay within what the file already relies on. The log category "BusinessAccess - Schedules" is unchanged.

As in the current code, prevSet's Sunset and nextSet's Sunrise are read only inside the branch that needs them. If a missing day comes back as the type's default value, the same branches still see the same values, so the behaviour with missing days is unchanged.

The list overloads call a shared lookup with three out parameters. It runs the same three SingleOrDefault queries in the same order: current, previous, next. Two sets sharing a date therefore still throw at the same point. The lambdas capture only d, which is an ordinary parameter, so the out parameters cause no capture problem. The ref list is passed through by value, which is allowed.

Two examples show that nothing changes. Take a holiday on a Thursday. Under TreatHolidayAsSunday, Tuesday matches at offset 2 and gets Friday, Wednesday gets Saturday and Thursday gets Sunday. Under TreatHolidayAsSaturday the same three dates get Friday, Friday and Saturday. The current branches give the same answers. For the night, take yesterday's sunset at 20:00 and today's sunrise at 06:00. At 00:30, 4.5 h have passed out of a 5 h half-night, so the first-half check is true and the second-half check is false. At 01:00 the elapsed 5 h is not below 5 h, so the results swap. That matches today.

Two comments need updating: the header block, which should now say that the night checks share one calculation, and the summary of TimeIsInSecondHalfOfNight, which described its own copy of the branches with >=. The callers in the schedule code use GetSuitableFromDate, GetSuitableToDate, DateIsDefinedDate and GetAdaptedDayOfWeek with unchanged signatures, and every public signature here stays the same.

Tests should pin down several things. Each of the six table values should be checked for both rules at offsets 0, 1 and 2. A holiday under a rule outside the two holiday rules, for example one not equal to Normal, should fall through to a later entry. A Weekday entry before a matching holiday should still win. An invalid TypeOfDay should still throw only when its date matches. For the nights, tests should cover the exact sunrise, where the second-half check is true, the exact half point, and the throw for a midday moment, including the message text for both methods.

@@ -4,7 +4,8 @@
  * days before them to substitute weekdays according to a device's DayRule. They also decide
  * whether a moment lies in the first or second half of a night running from sunset to the next
  * sunrise. The list overloads of the night-half checks look up the sun events for the previous,
- * current and next day, then call the set overloads.
+ * current and next day, then call the set overloads. Both night-half checks share a single
+ * calculation, and the substitute weekdays for holidays live in one table per DayRule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public static class CalendarUtils
     {
+        #region Fields
+
+        // How many days before a holiday a date may lie and still be mapped to a substitute day.
+        private const int MaxDaysBeforeHoliday = 2;
+
+        // Substitute weekdays, indexed by the number of days between the date and the holiday.
+        private static readonly DayOfWeek[] HolidayAsSaturdayDays =
+            { DayOfWeek.Saturday, DayOfWeek.Friday, DayOfWeek.Friday };
+        private static readonly DayOfWeek[] HolidayAsSundayDays =
+            { DayOfWeek.Sunday, DayOfWeek.Saturday, DayOfWeek.Friday };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -119,62 +133,28 @@
             // it, and returns decides the result.
             for (int index = 0; index < calculatedDates.Length; index++)
             {
-                if(calculatedDates[index].Date.Equals(bareDate))
+                int daysBeforeEntry = GetDaysBeforeEntry(calculatedDates[index], bareDate);
+                if (daysBeforeEntry < 0)
+                    continue;
+
+                switch (calculatedDates[index].TypeOfDay)
                 {
-                    switch(calculatedDates[index].TypeOfDay)
-                    {
-                        case TypeOfDay.Holiday:
-                            if (dev.DayRule == DayRule.TreatHolidayAsSaturday)
-                                return DayOfWeek.Saturday;
-                            if (dev.DayRule == DayRule.TreatHolidayAsSunday)
-                                return DayOfWeek.Sunday;
-                            // Under any other rule a holiday does not decide, so the scan
-                            // continues with the next entry.
-                            break;
-                        case TypeOfDay.Weekday:
-                            // A Weekday entry ends the scan at once, even if a later entry would
-                            // match.
-                            return date.DayOfWeek;
-                        default:
-                            // Any other TypeOfDay is logged and raised as ArgumentException.
-                            string exc = string.Format("Invalid type of day, {0}.", calculatedDates[index].TypeOfDay);
-                            LogHelper.Logger.LogError("BusinessAccess - Calculations", exc);
-                            throw new ArgumentException(exc);
-                    }
-                }else if(calculatedDates[index].Date.AddDays(-1).Equals(bareDate))
-                {
-                    switch (calculatedDates[index].TypeOfDay)
-                    {
-                        case TypeOfDay.Holiday:
-                            if (dev.DayRule == DayRule.TreatHolidayAsSaturday)
-                                return DayOfWeek.Friday;
-                            if (dev.DayRule == DayRule.TreatHolidayAsSunday)
-                                return DayOfWeek.Saturday;
-                            break;
-                        case TypeOfDay.Weekday:
-                            return date.DayOfWeek;
-                        default:
-                            string exc = string.Format("Invalid type of day, {0}.", calculatedDates[index].TypeOfDay);
-                            LogHelper.Logger.LogError("BusinessAccess - Calculations", exc);
-                            throw new ArgumentException(exc);
-                    }
-                }else if(calculatedDates[index].Date.AddDays(-2).Equals(bareDate))
-                {
-                    switch (calculatedDates[index].TypeOfDay)
-                    {
-                        case TypeOfDay.Holiday:
-                            if (dev.DayRule == DayRule.TreatHolidayAsSaturday)
-                                return DayOfWeek.Friday;
-                            if (dev.DayRule == DayRule.TreatHolidayAsSunday)
-                                return DayOfWeek.Friday;
-                            break;
-                        case TypeOfDay.Weekday:
-                            return date.DayOfWeek;
-                        default:
-                            string exc = string.Format("Invalid type of day, {0}.", calculatedDates[index].TypeOfDay);
-                            LogHelper.Logger.LogError("BusinessAccess - Calculations", exc);
-                            throw new ArgumentException(exc);
-                    }
+                    case TypeOfDay.Holiday:
+                        DayOfWeek? substitute = GetHolidaySubstituteDay(dev.DayRule, daysBeforeEntry);
+                        if (substitute.HasValue)
+                            return substitute.Value;
+                        // Under any other rule a holiday does not decide, so the scan
+                        // continues with the next entry.
+                        break;
+                    case TypeOfDay.Weekday:
+                        // A Weekday entry ends the scan at once, even if a later entry would
+                        // match.
+                        return date.DayOfWeek;
+                    default:
+                        // Any other TypeOfDay is logged and raised as ArgumentException.
+                        string exc = string.Format("Invalid type of day, {0}.", calculatedDates[index].TypeOfDay);
+                        LogHelper.Logger.LogError("BusinessAccess - Calculations", exc);
+                        throw new ArgumentException(exc);
                 }
             }
             return date.DayOfWeek;
@@ -189,9 +169,8 @@
             DateTime d,
             ref List<SunEventSet> sunEvts)
         {
-            SunEventSet curSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date)));
-            SunEventSet prevSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date.AddDays(-1))));
-            SunEventSet nextSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date.AddDays(1))));
+            SunEventSet curSet, prevSet, nextSet;
+            FindSunEventSets(d, sunEvts, out curSet, out prevSet, out nextSet);
             return TimeIsInFirstHalfOfNight(d, curSet, prevSet, nextSet);
         }
 
@@ -208,79 +187,124 @@
             SunEventSet prevSet,
             SunEventSet nextSet)
         {
+            return IsBeforeHalfOfNight(d, curSet, prevSet, nextSet, "TimeIsInFirstHalfOfNight");
+        }
+
+        [Pure]
+        public static Boolean TimeIsInSecondHalfOfNight(
+            DateTime d,
+            ref List<SunEventSet> sunEvts)
+        {
+            SunEventSet curSet, prevSet, nextSet;
+            FindSunEventSets(d, sunEvts, out curSet, out prevSet, out nextSet);
+            return TimeIsInSecondHalfOfNight(d, curSet, prevSet, nextSet);
+        }
+
+        /// <summary>
+        /// Negates the calculation shared with TimeIsInFirstHalfOfNight, so for any input exactly
+        /// one of the two returns true or both throw. At the exact sunrise the elapsed time equals
+        /// the whole night, so the result is true.
+        /// </summary>
+        [Pure]
+        public static Boolean TimeIsInSecondHalfOfNight(
+            DateTime d,
+            SunEventSet curSet,
+            SunEventSet prevSet,
+            SunEventSet nextSet)
+        {
+            return !IsBeforeHalfOfNight(d, curSet, prevSet, nextSet, "TimeIsInSecondHalfOfNight");
+
+        }
+
+        /// <summary>
+        /// Returns how many days the bare date lies before the entry's Date (0 to
+        /// MaxDaysBeforeHoliday), or -1 if it lies outside that window. Offsets are tried in
+        /// ascending order.
+        /// </summary>
+        [Pure]
+        private static int GetDaysBeforeEntry(
+            CalendarDate calendarDate,
+            DateTime bareDate)
+        {
+            for (int offset = 0; offset <= MaxDaysBeforeHoliday; offset++)
+            {
+                if (calendarDate.Date.AddDays(-offset).Equals(bareDate))
+                    return offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the substitute weekday for a date lying the given number of days before a
+        /// holiday. Returns null under any rule other than the two holiday rules.
+        /// </summary>
+        [Pure]
+        private static DayOfWeek? GetHolidaySubstituteDay(
+            DayRule rule,
+            int daysBeforeHoliday)
+        {
+            if (rule == DayRule.TreatHolidayAsSaturday)
+                return HolidayAsSaturdayDays[daysBeforeHoliday];
+            if (rule == DayRule.TreatHolidayAsSunday)
+                return HolidayAsSundayDays[daysBeforeHoliday];
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the sun events of the current, previous and next day, in that order.
+        /// </summary>
+        private static void FindSunEventSets(
+            DateTime d,
+            List<SunEventSet> sunEvts,
+            out SunEventSet curSet,
+            out SunEventSet prevSet,
+            out SunEventSet nextSet)
+        {
+            curSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date)));
+            prevSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date.AddDays(-1))));
+            nextSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date.AddDays(1))));
+        }
+
+        /// <summary>
+        /// Tells whether the time since the night's sunset is under half the night. The caller's
+        /// name is used in the exception text.
+        /// </summary>
+        [Pure]
+        private static Boolean IsBeforeHalfOfNight(
+            DateTime d,
+            SunEventSet curSet,
+            SunEventSet prevSet,
+            SunEventSet nextSet,
+            string methodName)
+        {
             // Before or at today's sunrise the night began at yesterday's sunset; at or after
             // today's sunset it ends at tomorrow's sunrise. If both hold, the first branch wins.
             Boolean dateIsInSameDayAsSunrise = d.CompareTo(curSet.Sunrise) <= 0;
             Boolean dateIsInSameDayAsSunset = d.CompareTo(curSet.Sunset) >= 0;
 
+            DateTime nightStart;
+            DateTime nightEnd;
             if (dateIsInSameDayAsSunrise)
             {
-                TimeSpan nightLength = TimeSpan.FromTicks(curSet.Sunrise.Ticks - prevSet.Sunset.Ticks);
-                long halfNightTicks = nightLength.Ticks / 2;
-                long ticksBeforeHalfNight = d.Ticks - prevSet.Sunset.Ticks;
-                return ticksBeforeHalfNight < halfNightTicks;
-            }
-
-            if (dateIsInSameDayAsSunset)
-            {
-                TimeSpan nightLength = TimeSpan.FromTicks(nextSet.Sunrise.Ticks - curSet.Sunset.Ticks);
-                long halfNightTicks = nightLength.Ticks / 2;
-                long ticksBeforeHalfNight = d.Ticks - curSet.Sunset.Ticks;
-                return ticksBeforeHalfNight < halfNightTicks;
-            }
-           
-            // A moment strictly between sunrise and sunset lies in no night and is rejected.
-            string exc = string.Format("Could not calculate TimeIsInFirstHalfOfNight for date {0}.", d.ToString());
-            LogHelper.Logger.LogError("BusinessAccess - Schedules", exc);
-            throw new ArgumentException(exc);
-        }
-
-        [Pure]
-        public static Boolean TimeIsInSecondHalfOfNight(
-            DateTime d,
-            ref List<SunEventSet> sunEvts)
-        {
-            SunEventSet curSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date)));
-            SunEventSet prevSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date.AddDays(-1))));
-            SunEventSet nextSet = (sunEvts.SingleOrDefault(evt => evt.Date.Equals(d.Date.AddDays(1))));
-            return TimeIsInSecondHalfOfNight(d, curSet, prevSet, nextSet);
-        }
-
-        /// <summary>
-        /// Uses the same branches as TimeIsInFirstHalfOfNight with &gt;= instead of &lt;, so for
-        /// any input exactly one of the two returns true or both throw. At the exact sunrise the
-        /// elapsed time equals the whole night, so the result is true.
-        /// </summary>
-        [Pure]
-        public static Boolean TimeIsInSecondHalfOfNight(
-            DateTime d,
-            SunEventSet curSet,
-            SunEventSet prevSet,
-            SunEventSet nextSet)
-        {
-            Boolean dateIsInSameDayAsSunrise = d.CompareTo(curSet.Sunrise) <= 0;
-            Boolean dateIsInSameDayAsSunset = d.CompareTo(curSet.Sunset) >= 0;
-
-            if (dateIsInSameDayAsSunrise)
-            {
-                TimeSpan nightLength = TimeSpan.FromTicks(curSet.Sunrise.Ticks - prevSet.Sunset.Ticks);
-                long halfNightTicks = nightLength.Ticks / 2;
-                long ticksBeforeHalfNight = d.Ticks - prevSet.Sunset.Ticks;
-                return ticksBeforeHalfNight >= halfNightTicks;
-            }
-
-            if (dateIsInSameDayAsSunset)
-            {
-                TimeSpan nightLength = TimeSpan.FromTicks(nextSet.Sunrise.Ticks - curSet.Sunset.Ticks);
-                long halfNightTicks = nightLength.Ticks / 2;
-                long ticksBeforeHalfNight = d.Ticks - curSet.Sunset.Ticks;
-                return ticksBeforeHalfNight >= halfNightTicks;
-            }
-            
-            string exc = string.Format("Could not calculate TimeIsInSecondHalfOfNight for date {0}.", d);
-            LogHelper.Logger.LogError("BusinessAccess - Schedules", exc);
-            throw new ArgumentException(exc);
-
+                nightStart = prevSet.Sunset;
+                nightEnd = curSet.Sunrise;
+            }
+            else if (dateIsInSameDayAsSunset)
+            {
+                nightStart = curSet.Sunset;
+                nightEnd = nextSet.Sunrise;
+            }
+            else
+            {
+                // A moment strictly between sunrise and sunset lies in no night and is rejected.
+                string exc = string.Format("Could not calculate {0} for date {1}.", methodName, d);
+                LogHelper.Logger.LogError("BusinessAccess - Schedules", exc);
+                throw new ArgumentException(exc);
+            }
+
+            long halfNightTicks = (nightEnd.Ticks - nightStart.Ticks) / 2;
+            long ticksBeforeHalfNight = d.Ticks - nightStart.Ticks;
+            return ticksBeforeHalfNight < halfNightTicks;
         }
 
         #endregion
